The material profile component only takes a brep or curve profile that already lies on the world XY plane. A section drawn where it belongs in the model, for example upright at the end of a beam, is turned away, and the user has to reorient a copy by hand first. Let the user optionally state the plane the section is drawn in, so that the profile is built as if that plane were world XY, with its origin and axis directions respected. When nothing is stated, results must stay as they are. A plane that is not valid should give a warning.

When no profile comes from a wrapper or from parsed text, the component tries the input as a brep and then as a curve. Each is duplicated and tested where it stands. For a brep, the origin of the face's plane has to be within tolerance of world XY and its normal has to be parallel to Z. The header comment says the same of curves: they must lie on the world XY plane. Nothing among the inputs lets the user say that a section is drawn somewhere else, so a perfectly good planar section is refused because of its position alone.

I could drop the test and orient every planar shape automatically, using the plane that TryGetPlane finds. That plane says where the shape is flat, but its origin and its X direction are probably whatever the fit produces. A section's offset from the origin and its rotation carry meaning in a profile, so a guessed frame could silently shift or turn it. It would also accept geometry that is refused today without the user asking for it. An explicit plane has neither problem: its origin becomes the profile origin and its axes become the profile axes.

So I add a seventh input at the end, a plane that defaults to world XY. Keeping it last leaves the indices of the existing six unchanged. It is optional like most of the others, and the line that sets the Optional flags has to cover index 6, with its comment now speaking of seven inputs. How a definition saved with six inputs loads still has to be checked; I expect the new input simply to keep its default.

The plane is read only once a profile is still missing, just before the brep cast. It therefore has no effect on a profile wrapper or on text that parses, and the input's description says it concerns a brep or curve. If it differs from world XY, I build one transform with Transform.PlaneToPlane and apply it to the duplicated brep or curve. Working on the duplicate matters, because the geometry held by Grasshopper must not move.

Take an upright rectangular face at y = 5 with a corner at (0.1, 5, 0.2). Under the present lines its normal runs along Y, IsParallelTo returns 0 against Z, and the face is refused. With a plane at origin (0, 5, 0), X axis (1, 0, 0) and Y axis (0, 0, 1), the corner goes to (0.1, 0.2, 0). The normal is then parallel to Z and the distance to world XY is zero, so the test lets the face through.

A horizontal face at z = 0.5 shows both sides of the default. With tolerance 0.01 and no plane given, its distance of 0.5 is still too large and it is refused, as now. With a horizontal plane at (0, 0, 0.5), it drops to z = 0 and keeps its X and Y. With a plane at z = 0.3 it lands at 0.2 and is still refused. That is why I keep the world XY test and let it run after the mapping: it now also catches a plane that does not match the drawing.

When the plane equals world XY I skip the transform altogether rather than apply an identity. Existing definitions then hand exactly the same coordinates to the conversion, with no rounding introduced. A plane that is not valid stops with a warning before any geometry is touched, and so does a transform that reports failure, since carrying on would test geometry in an unknown position. An input that delivers no plane leaves the default in place.

A test should pin down the upright face and an equivalent closed curve, each giving a profile with the expected local coordinates, and the mismatched plane still being refused. It should also confirm that the source geometry is unmoved after a solve, and that a section on world XY gives the same profile with the input untouched. The header comment and the comment beside the brep test need rewording, because both speak as if world XY were the only place a section may be drawn.

@@ -1,7 +1,8 @@
 /*
  * Holds three Grasshopper components for IFC material profiles. The first builds a material
  * profile from an optional material and a profile given as a profile wrapper, as text parsed by
- * StructBaseProperties, or as a single-face brep or a curve lying on the world XY plane. A
+ * StructBaseProperties, or as a single-face brep or a curve. The brep or curve must lie on the
+ * world XY plane, or on the plane given to the Plane input, which is mapped onto world XY. A
  * material or profile from another database is duplicated into the shared one first. The second
  * groups a list of material profiles into a named set. The third links a start set to an end set
  * through mTaperEnd and remembers each start set it changed so that ClearData can undo the links.
@@ -39,10 +40,11 @@
 				pManager.AddGenericParameter("Profile", "Pro", "Profile", GH_ParamAccess.item);
 				pManager.AddNumberParameter("Priority", "Pri", "Priority", GH_ParamAccess.item, -1);
 				pManager.AddTextParameter("Category", "Cat", "Category", GH_ParamAccess.item, "");
+				pManager.AddPlaneParameter("Plane", "Pln", "Plane in which a brep or curve profile is drawn, mapped onto the world XY plane", GH_ParamAccess.item, Rhino.Geometry.Plane.WorldXY);
 			}
             // Every input except Profile (index 3) is optional; this line runs even when
-            // registration was skipped, so it depends on all six inputs already being present.
-            Params.Input[0].Optional = Params.Input[1].Optional = Params.Input[2].Optional = Params.Input[4].Optional = Params.Input[5].Optional = true;
+            // registration was skipped, so it depends on all seven inputs already being present.
+            Params.Input[0].Optional = Params.Input[1].Optional = Params.Input[2].Optional = Params.Input[4].Optional = Params.Input[5].Optional = Params.Input[6].Optional = true;
         }
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -109,9 +111,27 @@
                         IfcRepresentationItem.ConvertCurveOptions c = new IfcRepresentationItem.ConvertCurveOptions(tolerance, tolerance, arad);
 						if (profile == null)
 						{
+							// The plane the geometry is drawn in. Its origin and axes become the
+							// origin and axes of the profile. World XY, the default, needs no
+							// mapping, so the geometry is then used exactly as it comes.
+							Rhino.Geometry.Plane source = Rhino.Geometry.Plane.WorldXY;
+							DA.GetData(6, ref source);
+							if (!source.IsValid)
+							{
+								AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Profile plane is not valid");
+								return;
+							}
+							bool mapToXY = source != Rhino.Geometry.Plane.WorldXY;
+							Rhino.Geometry.Transform toWorldXY = Rhino.Geometry.Transform.PlaneToPlane(source, Rhino.Geometry.Plane.WorldXY);
+
 							if (goo.CastTo(out Rhino.Geometry.Brep brep))
 							{
 								brep = brep.DuplicateBrep();
+								if (mapToXY && !brep.Transform(toWorldXY))
+								{
+									AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot map brep from the given plane to XY plane");
+									return;
+								}
 								Rhino.Geometry.Plane p = Rhino.Geometry.Plane.WorldXY;
 								// Only a brep with exactly one face is accepted, because the
 								// profile is built from that single planar face.
@@ -123,7 +143,8 @@
 								if (brep.Faces[0].TryGetPlane(out p, tolerance))
 								{
                                     // The plane's origin must lie within tolerance of world XY,
-                                    // and its normal must be parallel to Z. For example, a face at
+                                    // and its normal must be parallel to Z, both taken after any
+                                    // mapping from the Plane input. For example, a face then at
                                     // z = 0.5 with tolerance 0.01 has distance 0.5 to its
                                     // projection and is rejected. IsParallelTo returns 0 only when
                                     // the normal is not parallel, so a face whose normal points
@@ -150,6 +171,11 @@
 								// Conversion works on a copy, so the input curve held by
 								// Grasshopper is left as it was.
 								curve = curve.DuplicateCurve();
+								if (mapToXY && !curve.Transform(toWorldXY))
+								{
+									AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot map curve from the given plane to XY plane");
+									return;
+								}
 								Rhino.Geometry.Plane p = Rhino.Geometry.Plane.WorldXY;
 								if (curve.TryGetPlane(out p, tolerance))
 								{
